A sales invoice stores its net price, the amount paid and an exchange rate, but it cannot say how much the customer still owes, whether too much was paid, or what the open amount is worth in local currency. Anyone who needs that has to redo the arithmetic and choose their own rules for part payments and overpayments. Please let the invoice answer these questions itself, including whether it is unpaid, partly paid, paid or overpaid. Nothing new may be stored, and the existing status byte must keep its present role.

The invoice holds NetPrice, TotalPrice and PaidAmount as three plain decimals side by side, with ExchangeRate sitting next to CurrencyCode further up. Nothing in those lines relates one figure to another. A caller who wants to know what is still owed has to know that NetPrice, not TotalPrice, is the figure to start from, subtract PaidAmount, and then decide what a negative result means. That is a small calculation with several ways to get it slightly wrong, and it belongs with the fields it depends on.

Choosing NetPrice is the one decision that needs evidence. The posting code in the invoice service takes TotalAmount from entity.NetPrice and posts PaidAmount as the amount on an account line, so the books already treat NetPrice as the size of the invoice and PaidAmount as money received against it. I follow that and say so in a comment on NetPrice, because the two neighbouring names, NetPrice and TotalPrice, do not make it obvious which one is payable.

The same service computes its equivalent credit as ExchangeRate times an amount in invoice currency. So the direction of the rate is multiplication, not division, and a conversion helper on the invoice should do exactly that. I put ToLocalAmount directly under ExchangeRate and leave the result unrounded. The number of decimals probably differs per currency, and the invoice itself has no field for it, so rounding stays with the caller.

For the balance I want two figures that never go negative instead of one signed number. RemainingAmount is NetPrice minus PaidAmount floored at zero, and OverpaidAmount is the opposite difference floored at zero. A signed balance would be shorter, but every reader would again have to interpret the sign, which is the awkwardness I am trying to remove. With two figures, a screen or a report can show either one as it stands, and at most one of them is above zero.

Take NetPrice 1000, PaidAmount 400 and ExchangeRate 15.5. Today the object gives back those three numbers and nothing more. With the new members RemainingAmount is 600, OverpaidAmount is 0, LocalRemainingAmount is 9300 and Settlement is PartiallyPaid. If PaidAmount is 1100 instead, a caller subtracting by hand gets -100, while the new members report a RemainingAmount of 0, an OverpaidAmount of 100 and the state Overpaid.

The settlement state needs a fixed order of checks. I compare PaidAmount with NetPrice first: above is Overpaid, equal is Paid. Only then does a positive PaidAmount mean PartiallyPaid, and everything left is Unpaid. The order matters for an invoice whose NetPrice is 0, for example one discounted in full. With nothing paid it comes out as Paid, which is right because nothing is owed; testing for a zero payment first would call it Unpaid forever. A negative PaidAmount, should one ever occur, falls through to Unpaid with a remaining amount larger than NetPrice, which is arithmetically honest.

It is tempting to express this through Status, but its own comment says that the byte's meanings are not defined in this class, and the service tests for the value 1 before it posts to accounting. Giving payment progress a value there would risk disturbing that check and whatever saved rows already hold. So Settlement is a separate answer, derived only from the amounts, and I add a sentence to the Status comment so that nobody confuses the two. The states get their own small enum, nested in the invoice because they mean nothing without it, and nesting also keeps the name from clashing with another type in the namespace.

The class is an entity whose Audit entry is updated through a context in the repository, so I have to be careful that derived members do not turn into columns. Properties without a setter are normally left out by convention, but I mark each of them NotMapped so that this does not hang on a convention. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which needs an import. ToLocalAmount is a method and raises no such question.

Being unmapped has a cost: these members probably cannot be translated inside a database query, so a filter for open invoices still has to compare NetPrice and PaidAmount directly. I state this in the comment on RemainingAmount, where a caller will meet it, because the failure would otherwise show up only at run time. Storing the balance would avoid the limit, but it would need a schema change and a second copy of the truth to keep in step with PaidAmount.

Returns are the other boundary. The invoice has a SalesInvoiceReturns collection, and one could argue that a return lowers what is owed. I leave it out: whether that collection is loaded depends on the query, so a property that summed it could give two answers for the same invoice, and it is still to be checked whether returns already adjust the paid amount elsewhere. The comment says that returns are not deducted, so the figure is not mistaken for a full customer balance.

Tests should pin the boundaries: nothing paid, part paid, paid to the exact amount, paid above it, and a zero NetPrice with zero paid. They should check both amounts and the state in each case, and one case with a rate other than 1 should confirm that the local figure is multiplied and not rounded. The comparison is exact decimal comparison, so a remainder of 0.01 still counts as PartiallyPaid, and that deserves a case too. A last check on the model should confirm that no new column is expected. The existing properties keep their names, types and setters, so present callers are unaffected.

@@ -3,6 +3,8 @@
  * names a customer, a cost center and a payment term. It stores currency and exchange rate, up to
  * five tax slots, discount fields and totals, plus a byte status with who set it and when. Detail
  * lines, journal postings, returns, store transactions and cash links hang off it as collections.
+ * What is still owed, and how far the invoice is settled, is worked out from NetPrice and
+ * PaidAmount on demand and is never stored.
  */
 using DAL.ERP.Entities.Common;
 using DAL.ERP.Entities.GL;
@@ -12,6 +14,7 @@
 using SharedKernel.Global.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DAL.ERP.Entities.SAL
 {
@@ -36,6 +39,14 @@
         /// </summary>
         public byte CurrencyCode { get; set; }
         public decimal ExchangeRate { get; set; }
+
+        /// <summary>
+        /// Converts an amount in the invoice currency to local currency. The result is not rounded.
+        /// </summary>
+        public decimal ToLocalAmount(decimal invoiceAmount)
+        {
+            return ExchangeRate * invoiceAmount;
+        }
 
         /// <summary>
         /// Only the first tax slot is required; slots 2 to 5 have nullable codes, while each value
@@ -65,14 +76,53 @@
         public decimal InvoiceDiscountValue { get; set; }
 
 
+        /// <summary>
+        /// NetPrice is the amount the customer has to pay, so payments are measured against it and
+        /// not against TotalPrice.
+        /// </summary>
         public decimal NetPrice { get; set; }
         public decimal TotalPrice { get; set; }
 
         public decimal PaidAmount { get; set; }
 
         /// <summary>
+        /// What the customer still owes in the invoice currency, never below 0. Returns are not
+        /// deducted. Not a column, so database queries must compare NetPrice and PaidAmount.
+        /// </summary>
+        [NotMapped]
+        public decimal RemainingAmount => Math.Max(NetPrice - PaidAmount, 0m);
+
+        /// <summary>
+        /// What was paid beyond NetPrice in the invoice currency, never below 0.
+        /// </summary>
+        [NotMapped]
+        public decimal OverpaidAmount => Math.Max(PaidAmount - NetPrice, 0m);
+
+        [NotMapped]
+        public decimal LocalRemainingAmount => ToLocalAmount(RemainingAmount);
+
+        /// <summary>
+        /// An invoice with a NetPrice of 0 and no payment counts as paid, since nothing is owed.
+        /// </summary>
+        [NotMapped]
+        public SettlementState Settlement
+        {
+            get
+            {
+                if (PaidAmount > NetPrice)
+                    return SettlementState.Overpaid;
+
+                if (PaidAmount == NetPrice)
+                    return SettlementState.Paid;
+
+                return PaidAmount > 0 ? SettlementState.PartiallyPaid : SettlementState.Unpaid;
+            }
+        }
+
+        /// <summary>
         /// The byte's meanings are not defined in this class; StatusDate and StatusBy record when
-        /// and by which user code it was set.
+        /// and by which user code it was set. Settlement is worked out from the amounts alone and
+        /// never reads this byte.
         /// </summary>
         public byte Status { get; set; }
         public DateTime StatusDate { get; set; }
@@ -99,5 +149,16 @@
         public virtual ICollection<StoreTransactionMaster> StoreTransactionMasters { get; set; }
         public virtual ICollection<CashTransactionInvoiceReturn> CashTransactionInvoiceReturns { get; set; }
 
+        /// <summary>
+        /// How far PaidAmount covers NetPrice.
+        /// </summary>
+        public enum SettlementState
+        {
+            Unpaid,
+            PartiallyPaid,
+            Paid,
+            Overpaid
+        }
+
     }
 }
